When the equipped hero changes, the hero cards already in the scroll keep their old equipped mark. The previously equipped hero still looks equipped and the new one does not, until scrolling happens to refill those cards. Players therefore see a wrong mark right after equipping.

After the equipped slot is set on the scroll grid, every card it currently holds should show the right mark by the next frame update, without scrolling or rebuilding the list. Scroll position, card order and the units shown must stay as they are, and existing callers should need no change.

EquipSetting does exactly one thing today: it assigns m_Hero_Equip_Info from Total_Scroll_Manager.instance.GetHeroEquipInfo(). Its own summary admits the consequence, that only cards filled after the call use the slot and cards already shown keep their flag. So the grid knows which unit is equipped, but nothing carries that knowledge to the cards the player is looking at. The mark is corrected only as a side effect of some later fill.

The cause is that the mark is not state the grid can reapply. It is the second argument of SetInvenHeroInfo, worked out at the moment a card receives a unit. The single-column steps in LateUpdate do it when a card is moved, and ReView does it when a card is reassigned. Each compares iStaticUnitId and iUnitId of the slot with the unit and passes true or false. A card that is neither moved nor reassigned never goes through that comparison again.

Take two cards on screen, one showing a unit with iUnitId 7 that is equipped and one showing iUnitId 12 that is not, and assume each unit has its own iStaticUnitId. The player equips 12 and EquipSetting runs. Under the present lines the slot now holds 12, yet card 7 was last given true and card 12 was last given false, and both stay that way. With the new lines the next LateUpdate passes false to card 7 and true to card 12, and neither card moves.

The most direct solution is to loop over the cards inside EquipSetting itself. I decide against it because of call order. Total_Scroll_Manager calls EquipSetting on the grid component, and it probably does so while building a scroll as well as after an equip. At that moment the card array or the unit list might still belong to the previous set. An immediate pass could then work on cards about to disappear, or fill new ones from old data.

Instead EquipSetting raises a flag, m_EquipChanged, and LateUpdate acts on it. By LateUpdate the ordinary calls of that frame have run, so the cards and the units have had the chance to settle, whichever order they were supplied in. It also means that several EquipSetting calls in one frame cost one pass, and that a grid which is inactive when the slot changes catches up when it next updates. The price is that the mark changes at the end of the frame rather than inside the call.

The check sits inside the existing childCount test and before the switch on the grid arrangement. Inside the test, because with no children there is nothing to mark, and the flag then simply stays raised until cards exist. Before the switch, because the mark has nothing to do with direction, so a vertical grid benefits too. Recycling follows in the same LateUpdate and reads the same slot, so a card moved in that frame ends up with a consistent mark. I clear the flag before doing the work, so a failure in the pass cannot repeat every frame.

The pass has to know which unit each card shows. Working that out from the card's x position is tempting, since the steps place cards at multiples of cellWidth, but it would tie the mark to the layout being finished. Reading the unit from the card through m_UnitInfo and finding the entry in HeroList with the same iUnitId is sturdier. The card then receives the unit it already shows, so only its mark can differ, as long as the id matches.

A card whose unit is not in HeroList is left alone. I see no good answer for it: the grid has no data to fill it with, and guessing from its slot could put the wrong hero on it. The inner search stops at the first match, so one card is filled at most once per pass. The nested loop is small, cards times units, and it runs only after EquipSetting rather than on every frame.

One null check is worthwhile. The array holds GameObjects, and Unity treats a destroyed object as equal to null, so a card destroyed by someone else while still in the array is skipped instead of throwing. I do not add a similar check for m_UnitInfo. The cards handed to the grid are probably filled by whoever creates them, but that still has to be confirmed, because the pass reads that field for lists of any length.

The new pass needs the same rule for the mark as the fills do. Writing the two-id comparison out once more would give another place to forget if the rule ever changes. So I put the comparison and the SetInvenHeroInfo call in one private method, FillCard, which takes a card index and a data index. The pass uses it, and so do the three single-column fills and the fill in ReView. The remaining fills for multi-column jumps probably follow the same rule, and I leave them alone to keep the change small.

Those replaced fills must behave as before. Take the forward single-column step with MaxPos at 4 and NowPos at 10. At present card 1 is moved, then given HeroList[10] with true if both ids match the slot and false otherwise. With FillCard(MaxPos - 3, NowPos) the card index is still 1, the unit is still HeroList[10], and the flag is the result of the same two comparisons joined by the same &&. In ReView the arguments are tempTopIndex and tempBottomIndex, the very indices used there now.

A removal in the same frame as an equip also works. If ReView reassigns cards after EquipSetting, it already uses the new slot, and the later pass reads each card's current unit, so it arrives at the same marks. The pass touches neither the scroll index, Rotation, NowPos nor any transform, which keeps the position and the ring of cards where they are. The one effect to look at is SetInvenHeroInfo itself: it runs again on cards that did not change, so I want to confirm it resets nothing like a selection highlight.

The summary on EquipSetting becomes false and has to change. It should say that cards already shown are marked again at the next LateUpdate, since a caller reading it otherwise would still scroll or rebuild to force a refresh. The signature stays as it is, so the calls from Total_Scroll_Manager compile unchanged and simply gain the corrected marks. No new public member is needed.

A test should fill a grid, call EquipSetting with a different slot, let one LateUpdate run without scrolling, and check that exactly the matching card was last given true. It should also cover a slot that matches on iUnitId but not on iStaticUnitId, which must give false, and a slot whose unit is on no card, which must leave every card unmarked. Comparing the local positions before and after pins down that nothing moves. A last case calls EquipSetting before any cards exist and expects the marks once they do.

@@ -45,6 +45,10 @@
     /// Data index of the card filled most recently.
     /// </summary>
     int NowPos;
+    /// <summary>
+    /// Raised by EquipSetting. The next LateUpdate that has cards marks them again and clears it.
+    /// </summary>
+    bool m_EquipChanged;
 	/// <summary>
 	/// Caches the grid and seeds index with the current column. Vertical grids keep index at 0.
 	/// </summary>
@@ -67,6 +71,14 @@
 		// There is nothing to recycle until the cards exist as children.
 		if (transform.childCount > 0)
 		{
+            // Recycling only fills the cards it moves, so a new equipped slot is applied here to
+            // the cards that stay where they are.
+            if (m_EquipChanged)
+            {
+                m_EquipChanged = false;
+                RefreshEquipMark();
+            }
+
             switch (m_Grid.arrangement)
             {
                 case UIGrid.Arrangement.Horizontal:
@@ -168,19 +180,7 @@
                                     (m_Card_Array[MaxPos - 3] as GameObject).transform.localPosition
                                         = new Vector3(m_Grid.cellWidth * (m_MaxCount + MinPos - 3), 0, 0);
 
-                                    if (m_Hero_Equip_Info.UnitInfo.iStaticUnitId == HeroList[NowPos].iStaticUnitId
-                                     && m_Hero_Equip_Info.UnitInfo.iUnitId == HeroList[NowPos].iUnitId)
-                                    {
-                                        (m_Card_Array[MaxPos - 3] as GameObject).GetComponent<Hero_Card>().SetInvenHeroInfo(
-                                            HeroList[NowPos],
-                                            true);
-                                    }
-                                    else
-                                    {
-                                        (m_Card_Array[MaxPos - 3] as GameObject).GetComponent<Hero_Card>().SetInvenHeroInfo(
-                                            HeroList[NowPos],
-                                            false);
-                                    }
+                                    FillCard(MaxPos - 3, NowPos);
                                 }
                             }
                         }
@@ -297,19 +297,7 @@
                                     (m_Card_Array[MaxPos - 2] as GameObject).transform.localPosition
                                         = new Vector3(m_Grid.cellWidth * (MinPos - 2), 0, 0);
 
-                                    if (m_Hero_Equip_Info.UnitInfo.iStaticUnitId == HeroList[NowPos].iStaticUnitId
-                                      && m_Hero_Equip_Info.UnitInfo.iUnitId == HeroList[NowPos].iUnitId)
-                                    {
-                                        (m_Card_Array[MaxPos - 2] as GameObject).GetComponent<Hero_Card>().SetInvenHeroInfo(
-                                            HeroList[NowPos],
-                                            true);
-                                    }
-                                    else
-                                    {
-                                        (m_Card_Array[MaxPos - 2] as GameObject).GetComponent<Hero_Card>().SetInvenHeroInfo(
-                                        HeroList[NowPos],
-                                        false);
-                                    }
+                                    FillCard(MaxPos - 2, NowPos);
                                 }
                             }
                             else
@@ -322,19 +310,7 @@
                                     (m_Card_Array[MaxPos] as GameObject).transform.localPosition
                                         = new Vector3(m_Grid.cellWidth * MinPos, 0, 0);
 
-                                    if (m_Hero_Equip_Info.UnitInfo.iStaticUnitId == HeroList[NowPos].iStaticUnitId
-                                      && m_Hero_Equip_Info.UnitInfo.iUnitId == HeroList[NowPos].iUnitId)
-                                    {
-                                        (m_Card_Array[MaxPos] as GameObject).GetComponent<Hero_Card>().SetInvenHeroInfo(
-                                            HeroList[NowPos],
-                                            true);
-                                    }
-                                    else
-                                    {
-                                        (m_Card_Array[MaxPos] as GameObject).GetComponent<Hero_Card>().SetInvenHeroInfo(
-                                        HeroList[NowPos],
-                                        false);
-                                    }
+                                    FillCard(MaxPos, NowPos);
                                 }
                             }
                         }
@@ -507,19 +483,7 @@
                 }
 
                 // The equipped flag is recomputed for each reassigned card.
-                if (m_Hero_Equip_Info.UnitInfo.iStaticUnitId == HeroList[tempBottomIndex].iStaticUnitId
-                   && m_Hero_Equip_Info.UnitInfo.iUnitId == HeroList[tempBottomIndex].iUnitId)
-                {
-                    (m_Card_Array[tempTopIndex] as GameObject).GetComponent<Hero_Card>().SetInvenHeroInfo(
-                        HeroList[tempBottomIndex],
-                        true);
-                }
-                else
-                {
-                    (m_Card_Array[tempTopIndex] as GameObject).GetComponent<Hero_Card>().SetInvenHeroInfo(
-                    HeroList[tempBottomIndex],
-                    false);
-                }
+                FillCard(tempTopIndex, tempBottomIndex);
             }
             //한번 돌아서 정보를 갱신하고 이제 쓰지않는 배열 포지션과 리스트 정보를 지워준다.
 
@@ -532,12 +496,52 @@
     }
 
     /// <summary>
-    /// Stores the current equipped slot. Only cards filled after this call use it; cards already
-    /// shown keep their flag.
+    /// Stores the current equipped slot. Cards filled after this call use it, and cards already
+    /// shown are marked again at the next LateUpdate, once the cards and units of this frame are
+    /// in place.
     /// </summary>
     public void EquipSetting()
     {
         m_Hero_Equip_Info = Total_Scroll_Manager.instance.GetHeroEquipInfo();
+        m_EquipChanged = true;
     }
 
+    /// <summary>
+    /// Fills every card again with the unit it already shows, so that only its equipped flag can
+    /// change. A card whose unit is not in HeroList is left alone.
+    /// </summary>
+    private void RefreshEquipMark()
+    {
+        for (int i = 0; i < m_Card_Array.Count; i++)
+        {
+            GameObject Card = m_Card_Array[i] as GameObject;
+            // Unity reports a destroyed card as null.
+            if (Card == null) { continue; }
+
+            Hero_Card CardInfo = Card.GetComponent<Hero_Card>();
+            for (int j = 0; j < HeroList.Count; j++)
+            {
+                if (CardInfo.m_UnitInfo.iUnitId == HeroList[j].iUnitId)
+                {
+                    FillCard(i, j);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows HeroList[DataIndex] on the card at CardIndex. The card is flagged only if both ids
+    /// match the equipped unit.
+    /// </summary>
+    private void FillCard(int CardIndex, int DataIndex)
+    {
+        bool IsEquip = m_Hero_Equip_Info.UnitInfo.iStaticUnitId == HeroList[DataIndex].iStaticUnitId
+            && m_Hero_Equip_Info.UnitInfo.iUnitId == HeroList[DataIndex].iUnitId;
+
+        (m_Card_Array[CardIndex] as GameObject).GetComponent<Hero_Card>().SetInvenHeroInfo(
+            HeroList[DataIndex],
+            IsEquip);
+    }
+
 }
